Casting MasterBalls can fail before a single ball is spawned. If the caster's first skill level is 0, Start computes a level of 0 and indexes the skill data at -1, even though the comment there says the level must be at least 1. The numeric skill parameters are also parsed with the device's current culture, so on a system that uses a comma as the decimal separator a value like "0.5" is misread. The level should always land in the valid 1 to 30 range, and the parameters should read the same on every device.

Start does two things before it launches the spawn coroutine: it works out which row of skill data applies, and it turns the string parameters into numbers. Both can go wrong for reasons that depend only on the caster's data and on the machine running the game. When either fails, Start throws. StartCoroutine and the DestoryEvent hookup are never reached, so the cast does nothing and the object is left behind.

The level comes from System.Math.Min (30, skillLevels [0]). That caps it from above only. The comment right above says the value "must be at least 1" because it is used as level - 1. Nothing enforces that. A caster whose first skill level is 0, which is a plausible value for an unlearned or freshly reset skill, gets level 0. The lookup then reads skilldata [-1] and throws an index exception. A caster with level 5 gets level 5 and row 4 under both the present and the new lines. A caster with level 0 fails today and will get level 1 and row 0. I intend to keep the upper cap of 30 exactly as it is and add a lower bound of 1 with System.Math.Max around the existing Min. That keeps the file's own style of calling System.Math instead of switching to Mathf. I will reword the comment so it says the level is clamped to the range it has to be in, not just states a requirement.

The parameters are parsed with int.Parse and float.Parse without a format provider, so they use the current thread culture. The skill data and the guide-mode literals are written with a dot as the decimal separator. That shows in the guide entry "0.5". On a device set to a culture such as German, the dot is the group separator. float.Parse accepts thousands separators by default, so "0.5" is probably read as 5 instead of 0.5. Other values may be rejected with a FormatException. Either way skillTime, and in the same way skillDistance, depends on the player's regional settings, which is clearly not intended for data that ships with the game. Integers are less exposed, but the sign and whitespace handling still comes from the culture. So I want the count parsed invariantly too, to keep all three consistent.

I could pass CultureInfo.InvariantCulture inline at each of the three call sites. A pair of small static helpers, ParseInt and ParseFloat, reads better and fixes the number styles in one spot. They pass NumberStyles.Integer and NumberStyles.Float explicitly. NumberStyles.Float leaves out AllowThousands, so a stray separator is rejected, not silently folded into the number. Both types live in System.Globalization, which the file does not import yet, so the using directive has to come with the change. The helpers are private to this class. Nothing outside depends on them, and the class itself is still only referenced by type in the game scene's launcher table, which this does not affect.

I am deliberately leaving the spawn loop alone. It still waits a fixed 1f between balls and still hands the raw skillParam list to each spawned SkillManager through Init. Those spawned objects probably parse the same strings themselves. If they use the current culture as well, they have the same weakness, and that still has to be checked there, but it is outside this file's job. Guide mode keeps its three literal values unchanged, and the order and meaning of the parameters stay the same.

For edge cases, a level above 30 still comes out as 30. Negative levels now come out as 1, not as a negative index. If the skill data for MasterBall has fewer rows than the clamped level, the lookup can still fail. That is a data problem, and I am not papering over it here. A test should pin the bounds: skillLevels [0] of 0, 1, 30 and 31 should give levels 1, 1, 30 and 30. Under a culture with comma decimals, "0.5" should give 0.5f and "2" should give 2f.

The net effect for callers is that Start no longer throws for a zero level and reads the same numbers on every device. Nothing else about when or how the balls are spawned changes.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class MasterBalls : SkillManager {
     int level;
@@ -19,9 +20,9 @@
 
     void Start () {
         if (GlobalData.gameModeType != GameModeType.Guide) {
-            // The level is capped at 30 and then used as level - 1 to index skilldata, so it must
-            // be at least 1.
-            level = System.Math.Min (30, conjure.gameObject.GetComponent <CharacterAttribute> ().skillLevels [0]);
+            // The level is used as level - 1 to index skilldata, so it is clamped to the range
+            // 1 to 30 before the lookup.
+            level = System.Math.Max (1, System.Math.Min (30, conjure.gameObject.GetComponent <CharacterAttribute> ().skillLevels [0]));
             skillParam = Singleton <LoadingResources>.Instance.skillData[SkillName.MasterBall].skilldata [level - 1].skillAttribute;
         } else {
             skillParam = new List<string > ();
@@ -29,13 +30,23 @@
             skillParam.Add ("2");
             skillParam.Add ("0.5");
         }
-        skillCount = int.Parse (skillParam [0]);
-        skillDistance = float.Parse (skillParam [1]);
-        skillTime = float.Parse (skillParam [2]);
+        // Skill data is written with a dot as decimal separator, so parse it independently of
+        // the device culture.
+        skillCount = ParseInt (skillParam [0]);
+        skillDistance = ParseFloat (skillParam [1]);
+        skillTime = ParseFloat (skillParam [2]);
         
         StartCoroutine (SpawnSkill (skillCount));
         CacheCharacter.DestoryEvent += new Character.DeathAfter (DestroyEvent);
 
+    }
+
+    static int ParseInt (string value) {
+        return int.Parse (value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    static float ParseFloat (string value) {
+        return float.Parse (value, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     void DestroyEvent () {
